The opening step makes players sit through every ingredient's entry, plus one more interval, before the start button appears. With a slow interval that is a long wait, and a returning player cannot shorten it. Let a scene opt in to tapping anywhere during the intro to bring the start button up at once. Ingredients should keep entering at their usual spacing until the player presses start, and none should begin entering after that. The button must be brought up only once. Scenes that do not opt in should keep today's full intro.

The start button is reached by one route only. IngredientEnter waits m_interval, starts the next entry if there is one, and otherwise waits m_interval again and calls showStartButton. Nothing in that chain looks at player input, so the wait grows with the length of the interval. The m_interval field starts at 1f, but it is probably recomputed from the ingredient count and angleVelocity, and at 0.2 radians a second a quarter turn takes nearly eight seconds.

Take four ingredients and an interval of 8 seconds, counting from the moment the first entry begins and ignoring the odd frame. Today the entries begin at 0, 8, 16 and 24 seconds, the last one finishes its wait at 32, and the button appears at 40. A tap at 5 seconds changes nothing. With the option on, the same tap brings the button up at 5 seconds. With the option off, the button still appears at 40.

The tempting alternative is to shorten m_interval or launch the remaining entries together when the player taps. I reject that because the interval appears to be what keeps the ingredients evenly spread: each one calls Play on its EnterRotation when it arrives, so a shorter gap between arrivals would probably bunch them on the circle. Leaving the chain at its own pace and only bringing the button forward avoids touching the motion at all. The intro keeps running behind the button for a player who taps and then lingers.

For the input I prefer a small coroutine, WaitForSkip, over an Update method. The class derives from StepBase, and if that base has its own Update, a new one here would hide it. A coroutine started from Enter also begins listening only once the intro is under way, after the optional voice line has been triggered. It ends by itself as soon as the button is up, whichever route raised it. Polling with yield return null resumes after the Update calls of that frame, so the tap that reveals the button should not also count as a press on it, though that is worth trying on a device.

Two routes to the button mean it could be raised twice. After a tap at 5 seconds the chain still reaches its end at 40 and would call showStartButton again, possibly long after the player has moved on. So both routes go through revealStartButton, which remembers in m_startButtonShown that the job is done and returns early the second time. That flag is never reset, which fits an intro that plays once.

An early button also means start can be pressed while entries are still pending, and goStep(1) may not stop this object's coroutines. I therefore set m_startPressed in onStartButtonClick and check it after each interval. If the player taps at 5 and presses start at 6, the first entry resumes at 8, sees the flag and ends, so the other three never begin. If they press at 20 instead, the second and third have already begun at 8 and 16, and the chain stops at 24. StopAllCoroutines would be shorter, but it would also cancel anything the base class may be running on the same component.

An ingredient already sliding in when start is pressed simply finishes its move, and I leave that alone. The start message now ends the chain whenever it arrives, even with the option off. In an untouched intro the button only shows after the last entry, so nothing is left to cut short there, provided the message comes only from that button, which its name suggests.

The option is a public field, tapToSkipIntro, false by default, so a scene has to choose it in the inspector. The header and the comment on the chain's end both describe the button as waiting for the last ingredient, so they need to mention the tap. A play mode test should pin down four things: a tap does nothing with the option off, a tap raises the button with it on, the button is raised once even if the chain runs out afterwards, and no entry begins after start is pressed.

@@ -2,8 +2,10 @@
  * Runs the opening step: ingredients enter one after another and circle a center point, with a
  * spinning background and a pulsing light. Start computes the circle and timing and places each
  * ingredient far to the right. Enter optionally plays a voice line and begins the chain of
- * IngredientEnter calls; once the last ingredient has entered, the start button appears. Pressing
- * it, received as a message while enabled, hides the button and moves to step 1.
+ * IngredientEnter calls; once the last ingredient has entered, the start button appears. With
+ * tapToSkipIntro set, a tap brings the button up earlier while the ingredients keep entering.
+ * Pressing it, received as a message while enabled, ends the chain, hides the button and moves to
+ * step 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
         public GameObject itemlight;
         public int SoundSelect = 0;
         public float angleVelocity = 0.2f;
+        // Lets a tap bring up the start button before every ingredient has entered.
+        public bool tapToSkipIntro = false;
+        private bool m_startButtonShown = false;
+        private bool m_startPressed = false;
         private float m_interval = 1f;
 
         private const float pi = 3.141592f;
@@ -98,6 +104,10 @@
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_before_we_get_started);
                     break;
             }
+            if (tapToSkipIntro)
+            {
+                StartCoroutine(WaitForSkip());
+            }
             Debug.Log("enterstep03==================");
             // Runs only the first entry as a nested coroutine; the rest start themselves, so Enter
             // ends after the first interval.
@@ -118,8 +128,14 @@
             yield return new WaitForSeconds(m_interval);
             Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
 
+            // After an early start no further ingredient may enter.
+            if (m_startPressed)
+            {
+                yield break;
+            }
+
             // The chain stops at the end of the list or at a null entry; either way one more
-            // interval passes before the start button shows.
+            // interval passes before the start button shows, unless a tap has already shown it.
             if (index + 1 < ingredientsList.Count && ingredientsList[index+1]!=null)
             {
                 StartCoroutine(IngredientEnter(index + 1));
@@ -129,12 +145,39 @@
             {
                 yield return new WaitForSeconds(m_interval);
 
-                showStartButton();
+                revealStartButton();
             }
+        }
+
+        // Watches for a tap until the start button is up. The ingredients keep their own pace,
+        // because the interval between entries sets their spacing on the circle.
+        private IEnumerator WaitForSkip()
+        {
+            while (!m_startButtonShown)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    revealStartButton();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        // Both a tap and the end of the chain lead here; only the first one shows the button.
+        private void revealStartButton()
+        {
+            if (m_startButtonShown)
+            {
+                return;
+            }
+            m_startButtonShown = true;
+            showStartButton();
         }
 
         private void onStartButtonClick()
         {
+            m_startPressed = true;
             hideStartButton();
             goStep(1);
         }
